The "set as home page" link only works in browsers that offer the homepage behavior. In any other browser the click script fails on the setHomePage call: the visitor sees no explanation, and the browser follows the empty link, jumping to the top of the page. Visitors should instead get a message naming the address to enter by hand, and the page should stay put. Authors need a string property, UnsupportedText, to word it, with {0} standing for the address. It should have a sensible Chinese default, and an empty value should mean no message. Successful clicks must behave as before.

The control writes an anchor with href set to "#" and, when there is an HTTP context, an onclick script. All three branches of the switch write the same thing: set this.style.behavior to the homepage behavior, call this.setHomePage with some address, then return false. They differ only in the expression passed as the address.

That script assumes the call always exists. The homepage behavior is an Internet Explorer feature. Elsewhere, assigning style.behavior does nothing useful, this.setHomePage is undefined, and calling it throws. The exception leaves the handler before return false runs, which has two effects. The visitor gets no feedback outside the script console, and the browser carries out the default action of the "#" link, so the page scrolls to the top and the address gains a trailing "#".

The second effect also spoils the next click for the CurrentPage type, since document.location.href then includes that "#". So the handler has to return false whether or not the call succeeds, and it has to tell the visitor something useful on failure. The most useful thing is the address itself, because setting a home page by hand needs exactly that.

I have two ways to detect failure: test for this.setHomePage before calling it, or wrap the call in try and catch. I prefer the second. Members supplied by a behavior are host methods, and reading them without calling them is not dependable in old Internet Explorer, so a test could break the one browser where the link works. Catching also covers a call that exists but raises an error, for instance over an address the browser rejects. In that case the visitor now sees the message instead of a script error, which is a fair outcome.

Server-side browser sniffing is another possibility, hiding the link where it cannot work. I reject it because it depends on user agent data going stale, and because a page author who placed the link presumably wants visitors to have the address anyway.

The address is only known on the client for two of the three types. The Default type computes the site root from document.location.href with a regular expression, and CurrentPage uses document.location.href directly. The server therefore cannot format the message with string.Format. The placeholder has to be filled in by the script, from the same expression that goes to setHomePage, so the message can never name a different address from the one that was tried.

For the substitution I avoid the JavaScript replace method, because a dollar sign in the replacement text has special meaning there and addresses may contain one. Splitting the message on {0} and joining with the address has no such trap, and it fills every occurrence. The Default type passes the result of match, which is an array, but the pattern only has non-capturing groups, so the array holds one element and converts to plain text when used as the separator. Both parts of the pattern are optional, so match never returns null.

I repeat the address expression in the catch branch rather than storing it in a script variable. Inline handlers resolve names through the element and the document first, so an innocent variable name can collide with a property of the anchor; target is an obvious example. Repeating the expression makes the attribute longer but introduces no names apart from the catch parameter. It has no side effects, so evaluating it twice is harmless.

Take HomePageType set to Custom and CustomURL set to /it's. At present the script is this.style.behavior='url(#default#homepage)';this.setHomePage('/it\'s');return false; and nothing more. With UnsupportedText set to "Use {0}" it becomes try{this.style.behavior='url(#default#homepage)';this.setHomePage('/it\'s');}catch(e){window.alert('Use {0}'.split('{0}').join('/it\'s'));}return false; and a browser without the behavior shows "Use /it's" and stays where it is.

The escaping for CustomURL runs in a fixed order, backslashes before quotes, so the backslashes added for quotes are not doubled. The message needs the same treatment, so that chain moves into one small method with the order and the comment intact, and CustomURL comes out character for character as it does now. The message also needs its line breaks handled, because an author may well type a multi-line text in markup and a raw line break inside a script string is a syntax error. I turn those into \n only for the message and leave the treatment of CustomURL alone.

UnsupportedText follows the shape of the neighbouring properties: a private field, the same attributes, the Data category. The default text sits in a constant because both the field initializer and the DefaultValue attribute need it, and they have to agree or the designer would persist the wrong thing. I make the message active by default rather than opt-in, since otherwise existing pages would keep the silent failure until someone edits them.

An author who wants silence can set the property to an empty string, and null is treated the same way. The catch block is then empty, but return false still runs, so the jump to the top is gone in that case too. If the text has no {0}, the split and join are left out and the message is shown as it stands.

What changes for callers is confined to the onclick attribute: its text is different for all three types, so anything comparing rendered markup exactly would notice. The arguments to setHomePage are the same expressions as before, and a successful call still ends in return false. Without an HTTP context there is still no onclick at all. The notes on HomePageType and CustomURL should mention that they also decide the address in the message, and the header summary should cover the fallback.

Tests should render the control under an HTTP context and pin the onclick value, after HTML decoding, for each of the three types, checking that the address expression appears in both the call and the message. Beyond that I would pin an empty UnsupportedText giving an empty catch block, a text without {0} giving a plain alert, a text holding a quote, a backslash and a line break yielding a valid script string, and the CustomURL escaping staying as it is. A manual click in a current browser should confirm that the message appears and the page does not scroll.

@@ -1,8 +1,9 @@
 /*
  * Renders a link that asks the browser to make a page its home page, plus a design-time preview.
  * SetHomePage emits an anchor whose onclick sets the homepage behavior and calls setHomePage with
- * one of three targets chosen by HomePageType: the site root, the current address or CustomURL. It
- * renders the link only on the four known page kinds and writes a red notice otherwise.
+ * one of three targets chosen by HomePageType: the site root, the current address or CustomURL. If
+ * that call fails in the browser, the script shows UnsupportedText with the target address instead.
+ * SetHomePage renders the link only on the four known page kinds and writes a red notice otherwise.
  * SetHomePageDesigner draws the same begin tag, encoded text and end tag, and returns the
  * exception text if that fails.
  */
@@ -88,6 +89,7 @@
 		private SetHomePageType _HomePageType = SetHomePageType.Default;
 		/// <summary>
 		/// 设为主页的类型。
+		/// 浏览器无法设置主页时，提示信息中的地址也由此类型决定。
 		/// </summary>
 		[Description( "设为主页类型。" )]
 		[DefaultValue( SetHomePageType.Default )]
@@ -109,6 +111,7 @@
 		private string _CustomURL = "";
 		/// <summary>
 		/// 设为主页的自定义地址。
+		/// 类型为 Custom 且浏览器无法设置主页时，该地址也会显示在提示信息中。
 		/// </summary>
 		[Description( "自定义设为主页的 URL。" )]
 		[DefaultValue( "" )]
@@ -126,6 +129,38 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Shared by the field below and its DefaultValue attribute, which have to agree.
+		/// </summary>
+		private const string DefaultUnsupportedText = "您的浏览器不支持自动设为主页，请在浏览器设置中手动将主页设为：{0}";
+
+		/// <summary>
+		/// Stands for the target address inside UnsupportedText.
+		/// </summary>
+		private const string AddressToken = "{0}";
+
+		private string _UnsupportedText = DefaultUnsupportedText;
+		/// <summary>
+		/// 浏览器无法设置主页时显示的提示信息。
+		/// 其中的 {0} 会被替换为要设为主页的地址；为空时不显示提示。
+		/// </summary>
+		[Description( "浏览器无法设置主页时显示的提示信息，{0} 表示要设为主页的地址，为空则不提示。" )]
+		[DefaultValue( DefaultUnsupportedText )]
+		[Category( "Data" )]
+		[NotifyParentProperty( true )]
+		public string UnsupportedText
+		{
+			get
+			{
+				return this._UnsupportedText;
+			}
+			set
+			{
+				this._UnsupportedText = value;
+			}
+		}
+
 		/// <summary>
 		/// Checks run from the most derived page types first, so Alrolix.Website.Pages.Page must
 		/// stay last or it would match pages of the more specific kinds.
@@ -175,30 +210,79 @@
 			if( this.Enabled )
 			{
 				writer.AddAttribute( HtmlTextWriterAttribute.Href, "#" );
-				// The onclick script is added only when an HTTP context exists; without one, only
-				// href is written.
+				// The onclick script, with its fallback message, is added only when an HTTP
+				// context exists; without one, only href is written.
 				if( this.Context != null )
 				{
+					// A script expression, not a plain address: two of the three targets are
+					// known only in the browser.
+					string address;
 					switch( this.HomePageType )
 					{
 						case SetHomePageType.Default:
-							writer.AddAttribute( HtmlTextWriterAttribute.Onclick, "this.style.behavior='url(#default#homepage)';this.setHomePage(document.location.href.match(/^(?:\\w+:\\/\\/)?(?:[^\\/\\\\]+)?/));return false;" );
+							address = "document.location.href.match(/^(?:\\w+:\\/\\/)?(?:[^\\/\\\\]+)?/)";
 							break;
 						case SetHomePageType.CurrentPage:
-							writer.AddAttribute( HtmlTextWriterAttribute.Onclick, "this.style.behavior='url(#default#homepage)';this.setHomePage(document.location.href);return false;" );
+							address = "document.location.href";
 							break;
-						// Custom and any unlisted value use CustomURL. Backslashes are escaped
-						// first and quotes after, so the backslashes added for quotes are not
-						// doubled again.
+						// Custom and any unlisted value use CustomURL.
 						case SetHomePageType.Custom:
 						default:
-							writer.AddAttribute( HtmlTextWriterAttribute.Onclick, "this.style.behavior='url(#default#homepage)';this.setHomePage('" + CustomURL.Replace( "\\", "\\\\" ).Replace( "'", "\\'" ).Replace( "\"", "\\\"" ) + "');return false;" );
+							address = "'" + EscapeScriptString( this.CustomURL ) + "'";
 							break;
 					}
+					writer.AddAttribute( HtmlTextWriterAttribute.Onclick, this.GetClickScript( address ) );
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Builds the onclick script for a target given as a script expression. Browsers without
+		/// the homepage behavior throw on setHomePage; catching that keeps "return false" in
+		/// effect, so the "#" link is not followed.
+		/// </summary>
+		private string GetClickScript( string address )
+		{
+			return "try{this.style.behavior='url(#default#homepage)';this.setHomePage(" + address + ");}"
+				+ "catch(e){" + this.GetUnsupportedScript( address ) + "}"
+				+ "return false;";
+		}
+
+		/// <summary>
+		/// Builds the statement that shows UnsupportedText, or nothing when the text is empty.
+		/// </summary>
+		private string GetUnsupportedScript( string address )
+		{
+			if( string.IsNullOrEmpty( this.UnsupportedText ) )
+			{
+				return string.Empty;
+			}
+
+			// A raw line break would end the script string, so each one becomes \n.
+			string message = EscapeScriptString( this.UnsupportedText )
+				.Replace( "\r\n", "\n" )
+				.Replace( "\r", "\n" )
+				.Replace( "\n", "\\n" );
+			string script = "'" + message + "'";
+
+			// split and join fill every token and, unlike the script's replace, give "$" in the
+			// address no special meaning.
+			if( this.UnsupportedText.Contains( AddressToken ) )
+			{
+				script += ".split('" + AddressToken + "').join(" + address + ")";
+			}
+			return "window.alert(" + script + ");";
+		}
+
+		/// <summary>
+		/// Escapes text for a quoted script string. Backslashes are escaped first and quotes
+		/// after, so the backslashes added for quotes are not doubled again.
+		/// </summary>
+		private static string EscapeScriptString( string text )
+		{
+			return text.Replace( "\\", "\\\\" ).Replace( "'", "\\'" ).Replace( "\"", "\\\"" );
+		}
+
 		/// <summary>
 		/// Only the four recognized page kinds render the link; Unknow gets the inline red notice
 		/// instead.
